Both record checks in the rule evaluator are meant to report a failed rule as a message, but a malformed number makes them throw instead. A length that is not a number, or a GetString62 thickness that is not a number, crashes the check. The caller never gets a result or a message. Any value that currently makes a check throw should fail that check with the existing length or material message. Well-formed records must pass or fail exactly as they do today, and fields that are never examined should not start failing.

Both public methods run three stages: required slots, a length range chosen by the geometry, and fin material. Each stage reports a failure by setting a message and a false result. The exception is number parsing, which sits in the middle of those stages with no guard. In ApplyLimits, the geometry range check calls Conversions.ToDouble on InputLines[7] twice, joined with a non-short-circuit &. The GetString84 branch of the fin stage does the same. The GetString62 branch calls double.Parse on InputLines[6] and throws away the result. In ValidateRecord, the first line of the second stage is double.Parse of record[7] with the invariant culture and Float | AllowThousands. None of these calls is protected. Any text in those slots that is not a number raises an exception out of a method whose whole job is to describe what is wrong with the input.

The empty-slot stage guarantees only that these slots are non-empty, not that they are numeric. So a record with a letter typed into the length is exactly the kind of input that can reach these lines. LookupTables simply returns the result of ApplyLimits, so an exception there probably carries on up into the form code. The test project drives ValidateRecord with count 30 and expects a bool. Neither caller is prepared for an exception.

The rule I want is narrow: wherever a malformed number makes a check throw today, that check now fails and reports the message the stage already uses. An unreadable length gets the length message GetString111, the same one an out-of-range length gets. An unreadable GetString62 thickness gets GetString114, the message the fin stage already gives for a material or thickness it rejects. I am adding no new message text.

The subtle part is not making checks stricter than they are. In ApplyLimits the geometry condition is high > 0.0 && …, so the conversion runs only for a listed geometry. The fin stage converts the length only for GetString84. With an unlisted geometry and a material of GetString112 or GetString113, the length is never read and the record passes even if slot 7 is garbage. That outcome must stay, so a failed conversion may only matter where a conversion happens today.

For ApplyLimits I convert the length once, at the start of the geometry stage, into length and lengthRead. Both are declared before that stage so the fin stage can use them too. The conversion goes through a small private helper. It calls Conversions.ToDouble and returns false when that throws InvalidCastException or OverflowException. The visual basic runtime probably wraps format errors as InvalidCastException, and catching overflow covers runtimes that still throw it for huge values. The range test becomes high > 0.0 && (!lengthRead || the value lies outside low to high). The GetString84 test becomes !lengthRead or the value lies outside 160 to 2300. Both keep their inclusive bounds. Converting eagerly is harmless because the helper cannot throw, and the flag is only consulted in those two places.

I keep Conversions.ToDouble instead of moving to double.TryParse, because the two do not accept the same strings. A general switch of ApplyLimits to the framework parser could turn some of today's passes into failures. The thickness is different: it already goes through double.Parse with the current culture, and double.TryParse with no style argument uses the same Float | AllowThousands style and culture. So exactly the strings that are accepted now still pass, and exactly the ones that throw now fail with GetString114.

In ValidateRecord the parse is unconditional. A bad length throws even for an unlisted geometry whose range is skipped. Following the same rule, an unreadable length there now fails whatever the geometry. The test becomes !lengthRead || (high > 0.0 && the value lies outside the range). The parse becomes double.TryParse with the same NumberStyles and CultureInfo.InvariantCulture, so every string it accepts today is accepted with the same value. The comment about unlisted geometries has to say that only the range is skipped, not the check that the length is a number.

The length message is duplicated today. Each failing length test repeats an if on language 1 and an else-if on language 2, and both branches assign GetString111. Adding the parse failures through the same pattern would only spread that duplication. I fold it into one private helper that takes the language and the current message. It returns GetString111 for language 1 or 2 and hands the current message back otherwise. That keeps the existing quirk: for another language the check fails but the message keeps its previous contents. ApplyLimits passes LookupTables.CheckMessage and assigns the result back, which works whether that member is a field or a property. ValidateRecord does the same with its ref message.

Two examples. Suppose ApplyLimits gets InputLines[2] equal to GetString67, language 1, and InputLines[7] of "12a0". Today the range check throws InvalidCastException and CheckMessage is untouched. Now the helper returns false, high is 3800 and greater than zero, so CheckMessage becomes GetString111 and the method returns false. With "3800" instead, the value converts, lies within 160 to 3800, and the record passes on to the fin stage exactly as before.

For ValidateRecord, take record[2] equal to GetString102 and record[7] of "2,300". The invariant parse with AllowThousands still gives 2300, which is inside 200 to 2300, so it passes as today. With record[7] of "2.3.0" the parse throws FormatException today. Now it returns false and message becomes GetString111. If record[2] were a geometry outside the four groups, the same malformed length would also fail now rather than throw. A well-formed length with that geometry still skips the range and passes on to the thickness stage.

There are some edge cases. If a caller passes a count below 7, record[7] may be null. double.Parse throws ArgumentNullException on null today, while TryParse returns false, so that case also becomes a plain failure with the length message. In ApplyLimits, Conversions.ToDouble of a null string probably yields zero, so behaviour there is unchanged. The GetString62 thickness fails with GetString114 regardless of language, as the other GetString114 assignments already do. The message for the unknown-material branch and the whole thickness list in ValidateRecord are unchanged.

Several comments have to follow the code. The note on the fin stage in ApplyLimits says double.Parse throws for a non-numeric slot 6, and it should now say that such a slot fails with GetString114. The geometry stage needs a sentence on where the length is converted and when a bad one matters. The unlisted-geometry comment in ValidateRecord needs the change described above.

A test should pin down several cases. ValidateRecord with count 30 and a non-numeric record[7] returns false with GetString111 for languages 1 and 2, for both a listed and an unlisted geometry. The same record with language 3 leaves message as it was. ApplyLimits returns false rather than throwing for a non-numeric InputLines[6] with material GetString62, and for a non-numeric InputLines[7] with geometry GetString67. It still returns true for a non-numeric InputLines[7] when the geometry is unlisted and the material is GetString112. The existing tests, which pass well-formed records at count 30, must keep their results.

@@ -51,8 +51,14 @@
                     break;
                 }
             }
+            // The length in InputLines[7] is converted once, for the geometry range below and for
+            // the GetString84 range in the fin stage. The conversion cannot throw, and a value that
+            // cannot be converted only fails a check that actually looks at the length.
+            double length = 0.0;
+            bool lengthRead = false;
             if (passed)
             {
+                lengthRead = TryConvertToDouble(OutputConfig.InputLines[7], out length);
                 string geometry = OutputConfig.InputLines[2];
                 double low = 0.0;
                 double high = 0.0;
@@ -79,29 +85,28 @@
                     low = 200.0;
                     high = 11800.0;
                 }
-                if (high > 0.0 && !(Conversions.ToDouble(OutputConfig.InputLines[7]) >= low & Conversions.ToDouble(OutputConfig.InputLines[7]) <= high))
-                {
-                    if (language == 1)
-                    {
-                        LookupTables.CheckMessage = Resources.ResourceStrings.GetString111();
-                    }
-                    else if (language == 2)
-                    {
-                        LookupTables.CheckMessage = Resources.ResourceStrings.GetString111();
-                    }
+                // A length that cannot be converted fails the same way as one outside the range.
+                if (high > 0.0 && (!lengthRead || !(length >= low && length <= high)))
+                {
+                    LookupTables.CheckMessage = LengthMessage(language, LookupTables.CheckMessage);
                     passed = false;
                 }
             }
             if (passed)
             {
                 string finMaterial = OutputConfig.InputLines[5];
-                // GetString62 only needs slot 6 to parse as a number, and double.Parse throws if
-                // it does not. GetString112 and GetString113 pass with no further check,
+                // GetString62 only needs slot 6 to parse as a number, and fails with GetString114
+                // if it does not. GetString112 and GetString113 pass with no further check,
                 // GetString84 adds its own length range, and any other material fails with
                 // GetString114.
                 if (finMaterial == Resources.ResourceStrings.GetString62())
                 {
-                    double.Parse(OutputConfig.InputLines[6]);
+                    double thicknessValue;
+                    if (!double.TryParse(OutputConfig.InputLines[6], out thicknessValue))
+                    {
+                        LookupTables.CheckMessage = Resources.ResourceStrings.GetString114();
+                        passed = false;
+                    }
                 }
                 else if (finMaterial != Resources.ResourceStrings.GetString112() && finMaterial != Resources.ResourceStrings.GetString113())
                 {
@@ -109,16 +114,10 @@
                     {
                         // This range is fixed at 160 to 2300 whatever the geometry, and it applies
                         // on top of the geometry check above.
-                        if (!(Conversions.ToDouble(OutputConfig.InputLines[7]) >= 160.0 & Conversions.ToDouble(OutputConfig.InputLines[7]) <= 2300.0))
+                        // A length that could not be converted fails this range as well.
+                        if (!lengthRead || !(length >= 160.0 && length <= 2300.0))
                         {
-                            if (language == 1)
-                            {
-                                LookupTables.CheckMessage = Resources.ResourceStrings.GetString111();
-                            }
-                            else if (language == 2)
-                            {
-                                LookupTables.CheckMessage = Resources.ResourceStrings.GetString111();
-                            }
+                            LookupTables.CheckMessage = LengthMessage(language, LookupTables.CheckMessage);
                             passed = false;
                         }
                     }
@@ -165,7 +164,8 @@
             {
                 // Parsing uses the invariant culture; surrounding blanks, a sign and thousands
                 // separators are allowed.
-                double length = double.Parse(record[7], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+                double length;
+                bool lengthRead = double.TryParse(record[7], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out length);
                 string geometry = record[2];
                 double low = 0.0;
                 double high = 0.0;
@@ -192,18 +192,13 @@
                     low = 200.0;
                     high = 11800.0;
                 }
-                // An unlisted geometry leaves high at 0.0 and skips the check. Both bounds are
-                // inclusive, so lengths of 200 and 11800 pass for GetString110.
-                if (high > 0.0 && !(length >= low && length <= high))
-                {
-                    if (language == 1)
-                    {
-                        message = Resources.ResourceStrings.GetString111();
-                    }
-                    else if (language == 2)
-                    {
-                        message = Resources.ResourceStrings.GetString111();
-                    }
+                // A length that cannot be parsed fails with the range message whatever the
+                // geometry. An unlisted geometry leaves high at 0.0 and skips only the range
+                // check. Both bounds are inclusive, so lengths of 200 and 11800 pass for
+                // GetString110.
+                if (!lengthRead || (high > 0.0 && !(length >= low && length <= high)))
+                {
+                    message = LengthMessage(language, message);
                     result = false;
                 }
             }
@@ -244,5 +239,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts text the way Conversions.ToDouble does, but reports a value that cannot be
+        /// converted by returning false instead of throwing. value is 0.0 when it fails.
+        /// </summary>
+        private static bool TryConvertToDouble(string text, out double value)
+        {
+            try
+            {
+                value = Conversions.ToDouble(text);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                value = 0.0;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                value = 0.0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the length message for language 1 or 2. For any other language it returns
+        /// current, so the check still fails but the message keeps what it held before.
+        /// </summary>
+        private static string LengthMessage(short language, string current)
+        {
+            if (language == 1 || language == 2)
+            {
+                return Resources.ResourceStrings.GetString111();
+            }
+            return current;
+        }
     }
 }
